When one of the server stand-in tests fails, its output often does not say what went wrong. A refused login only reports that true was expected. A search that returns no record, or several, does not name the search. The stage check prints a number and a letter with nothing to say which is which.

Please make these failures readable on their own: who was refused or wrongly let in, which entry is missing after login, which lookup returned how many records, and which stage value is which. What the tests accept or reject must stay the same.

The tests here already check the right things. The weak part is the text they leave behind when they fail. Three tests have a bare Assert.True around ServidorEnProceso.Login("ADMIN", "admin123"). That call returns a bool, so if the login is refused the assertion can only say it wanted true and got false. The opposite check, with "clave-errada", has the same flaw the other way round, and so does the ContainsKey("EDIEXT") test on Globales.ProcEfectivos. In each case the reader has to open the source at the reported line to learn what the boolean stood for.

The two Assert.Single calls are a milder case. One wraps ExtranjeroBuscarPorNombre and the other EtapaTramiteInmListarPorNroTramite. When either fails, the assertion can talk about a collection and its size, but it knows nothing of the search behind it. For the second one the procedure number matters most, because it comes from the server at run time and cannot be read from the source afterwards. The stage comparison does show both values, as its comment intends, but as a bare "21 I".

For the login I want one helper next to Login that logs in as the seeded user and fails with a sentence naming that user. All three tests use the same credentials, so this also keeps the wording in one place. I leave Login itself returning a bool, because the wrong-password check needs a refusal to be an ordinary result. That check and the EDIEXT check each get their own message through the overload of Assert.True and Assert.False that takes one. I keep the password out of the messages, since the user name is enough to find the cause.

For the searches I considered keeping Assert.Single and adding a separate assertion on the count before it. That would mean holding each result in a local and stating the same rule twice. A small generic method in the test class is tidier: it takes the sequence and a description, copies the sequence into a list, asserts that the count is exactly one and returns that element. It accepts an IEnumerable<T>, so the concrete collection type each service member returns should not matter, and the locals keep the types they have now.

Take the search for ANA QUISPE coming back empty. Today the failure describes an empty collection and stops there. With the new lines it reads "ExtranjeroBuscarPorNombre for ANA QUISPE gave 0 records instead of one." If two records came back, the number would be 2 and the test would still fail, as it does now. With exactly one record both versions return it, and the checks on IdPersona and FechaNacimiento go on from there.

For the stage, suppose the server answered with IdEtapa 20 and Estado I. Today the comparison sets "21 I" against "20 I". With the names in the text it sets "IdEtapa 21, Estado I" against "IdEtapa 20, Estado I", so the wrong field is plain at once. The same pairs of values pass and fail, because both sides gain the same fixed words. I extend the comment above it to mention the names. The final check on IdEtapaActual stays as it is: it compares a single number and already prints the expected and actual values.

Some edge cases are worth settling. A null sequence still ends in a failure, because the List<T> constructor rejects it. A search that returns several records is counted in full before the assertion, which is harmless at the sizes these tests use. The out argument excedido is filled before the helper runs, so its handling does not change. An exception thrown inside the private login still arrives wrapped by Invoke, as the comment in Login says. I leave that alone, since it is an error and not a refusal.

These are tests themselves, so I would not add tests for the messages. What has to hold is that every condition keeps its strictness: the wrong password must be refused, the seeded one accepted, EDIEXT present, and each lookup must give one record, neither none nor several. A quick way to check the wording is to alter one expected value locally at a time and read the output.

@@ -48,6 +48,13 @@
             MethodInfo login = typeof(Secure).GetMethod("login", BindingFlags.NonPublic | BindingFlags.Static);
             return (bool)login.Invoke(null, new object[] { usuario, clave });
         }
+
+        /// <summary>Logs in as the seeded user the tests work under. A refusal fails the test with a
+        /// text that names the user.</summary>
+        public static void LoginComoAdmin()
+        {
+            Assert.True(Login("ADMIN", "admin123"), "Secure.login refused the seeded user ADMIN.");
+        }
     }
 
     public class ServidorSimTests : IClassFixture<ServidorEnProceso>
@@ -57,10 +64,12 @@
         {
             // The wrong password is tried first, so the Globales checked below come from the
             // successful login.
-            Assert.False(ServidorEnProceso.Login("ADMIN", "clave-errada"));
-            Assert.True(ServidorEnProceso.Login("ADMIN", "admin123"));
+            Assert.False(ServidorEnProceso.Login("ADMIN", "clave-errada"),
+                "Secure.login let the user ADMIN in with a wrong password.");
+            ServidorEnProceso.LoginComoAdmin();
             Assert.Equal("ADMIN", Globales.UsuarioActual.Login);
-            Assert.True(Globales.ProcEfectivos.ContainsKey("EDIEXT"));
+            Assert.True(Globales.ProcEfectivos.ContainsKey("EDIEXT"),
+                "After the login as ADMIN, Globales.ProcEfectivos has no EDIEXT entry.");
             Assert.Equal("LIMA", Globales.DependenciaMaestro["27"].Nombre);
             Assert.Equal("INM", Globales.ParametroMaestro["ID_AREA_INMIGRACION"]);
         }
@@ -68,12 +77,13 @@
         [Fact]
         public void ARecordInsertedThroughOneMemberIsReadBackThroughAnother()
         {
-            Assert.True(ServidorEnProceso.Login("ADMIN", "admin123"));
+            ServidorEnProceso.LoginComoAdmin();
             // The record is written through one member, found by name through a second and read by
             // its id through a third.
             Globales.ServicioRemoto.ExtranjeroRegistrar(new Extranjero { Nombre = "ANA", ApellidoPaterno = "QUISPE", FechaNacimiento = new DateTime(1991, 4, 2), IdPaisNacionalidad = "VEN" });
             bool excedido;
-            Persona hallada = Assert.Single(Globales.ServicioRemoto.ExtranjeroBuscarPorNombre("ANA", "QUISPE", "", "", 100, out excedido));
+            Persona hallada = Unico(Globales.ServicioRemoto.ExtranjeroBuscarPorNombre("ANA", "QUISPE", "", "", 100, out excedido),
+                "ExtranjeroBuscarPorNombre for ANA QUISPE");
             // The server assigns the id; the test never sets it.
             Assert.NotEqual(Guid.Empty, hallada.IdPersona);
             Assert.Equal(new DateTime(1991, 4, 2), Globales.ServicioRemoto.ExtranjeroLeer(hallada.IdPersona).FechaNacimiento);
@@ -82,14 +92,25 @@
         [Fact]
         public void AFileOfATypeWithNoStagesListedOpensItsProcedureAtTheReceptionDesk()
         {
-            Assert.True(ServidorEnProceso.Login("ADMIN", "admin123"));
+            ServidorEnProceso.LoginComoAdmin();
             // A change of migratory status (58), as the reception screen registers it: the seed lists no stages for its type.
             Expediente expediente = Globales.ServicioRemoto.ExpedienteRegistrar(new Expediente { IdTipoTramite = 58, IdDependencia = "27", CodigoArea = "INM" },
                 new List<Pagos>(), new List<DocumentoAdjunto>(), false, false, "", "", "27", null);
-            EtapaTramiteInm etapa = Assert.Single(Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(expediente.NumeroTramite));
-            // Id and state are joined into one string, so a mismatch shows both values at once.
-            Assert.Equal("21 I", etapa.IdEtapa + " " + etapa.Estado);
+            EtapaTramiteInm etapa = Unico(Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(expediente.NumeroTramite),
+                "EtapaTramiteInmListarPorNroTramite for " + expediente.NumeroTramite);
+            // Id and state are joined into one string, so a mismatch shows both values at once,
+            // each after its name.
+            Assert.Equal("IdEtapa 21, Estado I", "IdEtapa " + etapa.IdEtapa + ", Estado " + etapa.Estado);
             Assert.Equal(21, Globales.ServicioRemoto.TramiteInmLeer(expediente.NumeroTramite, false).IdEtapaActual);
+        }
+
+        /// <summary>The only record a search gave. Any other count fails the test with a text that
+        /// names the search and the count.</summary>
+        static T Unico<T>(IEnumerable<T> hallados, string busqueda)
+        {
+            List<T> lista = new List<T>(hallados);
+            Assert.True(lista.Count == 1, busqueda + " gave " + lista.Count + " records instead of one.");
+            return lista[0];
         }
     }
 }
